Under cultures with their own casing rules for the letter i, such as Turkish, store hours mishandle Friday. "Friday" is not recognised as a day and gets the number reserved for unknown names, and a row from "Friday" to "FRIDAY" displays as a range. English day names should be matched regardless of letter case, with the same result whatever culture the process runs under.

The day names on this class are fixed English words, yet both places that interpret them use the rules of the current culture. GetDaysText compares StartDayOfWeek and EndDayOfWeek with CurrentCultureIgnoreCase, and DayStringToInt calls ToUpper before switching on literals such as "FRIDAY". In Turkish and Azeri the lower-case i pairs with a dotted capital İ, not with I. Friday is the only English day name containing an i, so one day of the week fails while the other six work, which makes the fault easy to miss.

Take tr-TR and the value "Friday". Today ToUpper gives "FRİDAY", no case label matches, and the default branch returns -1, the same answer as for blank input. With an ordinal comparison that ignores case, "Friday" equals the name of DayOfWeek.Friday and the result is 5. For the display text, a row with "Friday" and "FRIDAY" currently produces "Friday - FRIDAY" under tr-TR, because the two strings count as different; afterwards it gives "Friday". Under en-US both inputs already behave properly and keep giving 5 and "Friday".

Swapping ToUpper for ToUpperInvariant would repair the number lookup alone, but it would leave two different ways of deciding whether day names match. I prefer to use OrdinalIgnoreCase in both methods, so the rule is stated the same way each time and no upper-cased copy is needed. Once the lookup is a comparison, the switch has little to offer: the framework's DayOfWeek enum already runs from Sunday as 0 to Saturday as 6, exactly the numbers the case labels return, and its member names are English in every culture. Enum.TryParse looks shorter still, but it also accepts numeric text, so "3" would become Wednesday where it gives -1 now. Looping over the values and comparing names avoids that widening.

Blank names still return -1 before the loop, and abbreviations such as "Fri" still end at -1 because the whole name has to match. The display text keeps the spelling held in StartDayOfWeek, and a null there still throws. One oddity does change: a name spelled with a dotless ı, "frıday", upper-cases to "FRIDAY" under tr-TR today and so is accepted, while an ordinal comparison rejects it. That is not an English day name, so I accept the difference. The comments beside both pieces of logic need to describe the new rule, since the one about ToUpper would otherwise be false.

A test should set CurrentCulture to tr-TR, check that StartDayAsInteger and EndDayAsInteger return 5 for "Friday", "friday" and "FRIDAY", and check that the mixed-case Friday row collapses to one name. It should also pin all seven names to 0 through 6, and "Fri" and "3" to -1, under an ordinary culture as well. The culture has to be restored afterwards so that other tests are unaffected.

@@ -34,9 +34,11 @@
             }
 
             // Days compare case-insensitively, so "Monday" and "MONDAY" collapse to a single
-            // StartDayOfWeek value, while different days give "Monday - Friday". StartDayOfWeek
-            // must not be null on this path.
-            return StartDayOfWeek.Equals(EndDayOfWeek, StringComparison.CurrentCultureIgnoreCase) ? StartDayOfWeek : StartDayOfWeek + " - " + EndDayOfWeek;
+            // StartDayOfWeek value, while different days give "Monday - Friday". The comparison is
+            // ordinal because the names are English whatever the current culture is: Turkish casing
+            // would treat "Friday" and "FRIDAY" as different days. StartDayOfWeek must not be null
+            // on this path.
+            return StartDayOfWeek.Equals(EndDayOfWeek, StringComparison.OrdinalIgnoreCase) ? StartDayOfWeek : StartDayOfWeek + " - " + EndDayOfWeek;
         }
 
         public string GetTimesText()
@@ -62,27 +64,16 @@
             if (day.IsBlank())
                 return -1;
 
-            // ToUpper uses the current culture. Unknown names, such as abbreviations, fall through
-            // to -1, the same value returned for blank input.
-            switch (day.ToUpper())
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6 and its names are always English, so an
+            // ordinal comparison gives the same number under every culture. Unknown names, such as
+            // abbreviations, fall through to -1, the same value returned for blank input.
+            foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
             {
-                case "SUNDAY":
-                    return 0;
-                case "MONDAY":
-                    return 1;
-                case "TUESDAY":
-                    return 2;
-                case "WEDNESDAY":
-                    return 3;
-                case "THURSDAY":
-                    return 4;
-                case "FRIDAY":
-                    return 5;
-                case "SATURDAY":
-                    return 6;
-                default:
-                    return -1;
+                if (day.Equals(dayOfWeek.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return (int)dayOfWeek;
             }
+
+            return -1;
         }
 
         /// <summary>
